What a loading or login screen contains cannot be read in one place. Each panel works out its own visibility by comparing the current state against a list of states, the status text is picked in a separate switch, and the rule that a tap on the progress bar means Continue names its state again elsewhere. Adding or changing a screen means finding all of these, and a missed one leaves a wrong panel up. Each screen should be described once, completely, and everything shown should follow from that description. What every existing state displays, in debug and release configurations, must stay exactly as it is.

SetUIState is organised by panel. For each group it asks whether the current state is one of those that want the group: the error group compares against one state, the progress bar holder against four, the account panel against two, the debug holder against two. The status text then goes through its own switch. Nothing there says what a given screen looks like; that has to be assembled by reading every condition and keeping the ones that mention the state.

DLUIS_LOGIN_CONTINUE shows the cost best. It appears in the condition for the progress bar, in the one for the account panel, and in the ones for both continue buttons. It appears a fifth time in HandleProgressClick, where it decides whether a tap on the bar counts as Continue. Those five mentions all express one fact, that this screen offers Continue beside the bar, yet nothing ties them together. A second screen offering Continue would need all five touched, and forgetting the handler would give a bar that silently ignores taps.

The cause is the direction of the mapping: the code goes from panel to states, while people think and change things from state to panels. So I want to turn it round. One method, GetLayout, takes a state and returns what its screen consists of, and SetUIState only applies the answer. The mediator calls SetUIState with the state it wants to go to, and the behaviour tree code names the enum members directly, so the signature, the enum and its members all stay as they are.

A layout needs two things: the set of parts shown and, optionally, the localisation key of the status text. For the parts I choose a flags enum over a row of booleans. A screen then reads as a short expression, ProgressBar | Continue, and whatever is not mentioned is off. With booleans, every case would either spell out a run of true and false arguments that nobody can read, or need a mutable object filled in afterwards.

The two holders that merely wrap other pieces are a trap. If the account panel had a flag of its own, a case could ask for the continue button and forget its parent, and the button would stay invisible. I therefore define AccountPanel as StartNewGame | Continue and DebugPanel as DebugLogin | DebugRegister, and ShowsAny tests for any overlap. The parent is active precisely when one of its pieces is wanted, which is the same relation that the present conditions spell out by listing states.

I consider a dictionary from state to layout and decide against it. A switch does the same job without a collection to fill, and it stays clear of generic dictionaries keyed by an enum, which are a known sore point on older ahead-of-time compiled Unity players. It costs a small allocation per real state change, which is nothing here, because the method returns early in effect when the state is unchanged. The switch also matches how this class already chooses between states.

Debug versus release stays out of the layouts. The configuration flag does not change which screen this is, only which of two buttons represents Continue and whether the account button is there. If GetLayout read it, the method would depend on the client singleton and could not safely run in a field initialiser. So SetUIState keeps reading IsDebug and combines it with the Continue part: continue-with-manage when it is true, the plain continue button when it is false, and the account button following the flag alone.

Take DLUIS_LOGIN_CONTINUE with IsDebug false. Today the progress bar and account panel conditions are true, start-new-game is false, continue-with-manage is false, the account button is off, the plain continue button is on, and the switch has no matching case, so the label keeps its text. With the layout, the parts are ProgressBar | Continue, numerically 4 | 16 = 20. Overlap with ErrorGroup (1) is zero, with ProgressBar it is 4, with AccountPanel (24) it is 16, with StartNewGame (8) zero. Continue and not debug gives the plain button, and the status key is null, so the label is untouched. The results match.

Take DLUIS_FINDING_ACCOUNT as well. At present only the progress bar condition holds, and the switch sets the label from "login_detect_account". In the new form the parts are ProgressBar alone, 4; that overlaps with neither AccountPanel nor DebugPanel, so both holders go inactive, and the status key is that same string. Because the holders are inactive, the buttons inside them are not touched, as now. I keep those activeSelf checks deliberately: updating children under a hidden parent would be harmless to look at, but it would still be a difference nobody asks for.

Status text has one subtlety worth preserving. Three states set it, and all others leave whatever is there, including text pushed through SetStatusText. An empty string as the absent value would invite someone to assign it and blank the label, so absence is null and SetUIState only writes when the key is not null. The three keys remain plain literals in GetLayout, so searching for one still leads straight to the screen that uses it.

States without an entry need a defined answer too. DLUIS_UNSET matches none of the group conditions today, so entering it would hide every group and leave the label alone. The default case returns a layout with ScreenParts.None and no key, which does the same. That means a newly added state shows an empty screen until it is described, the same outcome as at present, but now there is one obvious spot in which to describe it.

HandleProgressClick can run before SetUIState has ever been called, since the click handlers are probably attached before the first state arrives. Today _state is DLUIS_UNSET then, and the tap is ignored. The layout field must therefore never be null, so it starts as GetLayout of DLUIS_UNSET. Its method is static and touches no Unity object, which makes it legal in an instance field initialiser. The handler then asks whether Continue is on offer, and only the DLUIS_LOGIN_CONTINUE case includes that part, so the same taps count as before.

Order matters a little as well. SetUIState stores _state first and the layout immediately after, so the two cannot disagree by the time any panel is switched. The SetActive calls keep their present sequence, in case something on those objects reacts to being enabled. Several comments have to move with the logic: the class overview says both methods read _state, the enum summary says SetUIState derives the visibility, and the summary on the tap handler names a single state.

A test should pin the visible outcome and not the flags: for each of the nine described states, with IsDebug true and false, which holders and buttons are active and what the status label says. It should start from a label with known custom text, so that the states that leave it alone are really checked. Two further cases deserve their own check: calling SetUIState twice with the same state changes nothing, and tapping the bar writes the continue flag in DLUIS_LOGIN_CONTINUE but not in DLUIS_ASSET_LOADING or before any state is set.

@@ -5,8 +5,10 @@
  * handler, and only then asks the mediator to begin asset initialisation, so input can already be
  * routed when loading starts. SetUIState, SetErrorValues, SetStatusText, ProgressUpdate and
  * SetProgressBarState are the public ways the view is updated. The current state lives in _state,
- * and HandleProgressClick and SetUIState both read it. A request from Startup to load the game
- * starts the settlement scene load until the object is destroyed.
+ * and what its screen consists of lives in _layout. GetLayout describes every screen, SetUIState
+ * applies that description to the panels and the status label, and HandleProgressClick asks it
+ * whether Continue is on offer. A request from Startup to load the game starts the settlement
+ * scene load until the object is destroyed.
  */
 using UnityEngine;
 using Belvevik.Kotr.View.DynamicLoading.Mediators;
@@ -18,7 +20,8 @@
 public class DynamicLoadingNGUI : Belvevik.Shared.UI.MediatedUi
 {
 	/// <summary>
-	/// Screen states; SetUIState derives which groups are visible from the one current value.
+	/// Screen states; GetLayout describes what each one puts on screen, and a state without a case
+	/// there shows none of the groups.
 	/// </summary>
 	public enum DynamicLoadingUIState
 	{
@@ -46,6 +49,67 @@
 		DLPBS_ORANGE,
 		DLPBS_BLUE
 	};
+
+	/// <summary>
+	/// The pieces a screen can be made of. A layout names the pieces it wants, and everything it
+	/// does not name is hidden.
+	/// </summary>
+	[System.Flags]
+	private enum ScreenParts
+	{
+		None = 0,
+		ErrorGroup = 1 << 0,
+		LanguageSelect = 1 << 1,
+		ProgressBar = 1 << 2,
+		StartNewGame = 1 << 3,
+
+		// Which button stands for Continue depends on debug mode, so SetUIState picks it.
+		Continue = 1 << 4,
+		DebugLogin = 1 << 5,
+		DebugRegister = 1 << 6,
+
+		// Holders are not pieces of their own: each is shown when any piece inside it is, so a
+		// layout cannot ask for a button and forget its parent.
+		AccountPanel = StartNewGame | Continue,
+		DebugPanel = DebugLogin | DebugRegister
+	};
+
+	/// <summary>
+	/// What one screen consists of: the parts that are visible and the status text it sets.
+	/// </summary>
+	private class ScreenLayout
+	{
+		private readonly ScreenParts _parts;
+
+		private readonly string _statusKey;
+
+		/// <summary>
+		/// Pass null as the status key for a screen that leaves the status text as it is.
+		/// </summary>
+		public ScreenLayout(ScreenParts parts, string statusKey)
+		{
+			_parts = parts;
+			_statusKey = statusKey;
+		}
+
+		/// <summary>
+		/// Localization key of the status text, or null when the screen has no text of its own.
+		/// </summary>
+		public string StatusKey
+		{
+			get { return _statusKey; }
+		}
+
+		/// <summary>
+		/// True when at least one of the given parts is on this screen, which makes it work for
+		/// single parts and for holders alike.
+		/// </summary>
+		public bool ShowsAny(ScreenParts parts)
+		{
+			return (_parts & parts) != ScreenParts.None;
+		}
+	}
+
 	[SerializeField]
 	private UILabel _statusLabel;
 
@@ -119,6 +183,12 @@
 	/// Starts as UNSET so the first SetUIState call with any real state passes its change check.
 	/// </summary>
 	DynamicLoadingUIState _state = DynamicLoadingUIState.DLUIS_UNSET;
+
+	/// <summary>
+	/// The layout that belongs to _state; SetUIState replaces both together. It starts as the empty
+	/// layout of UNSET, so it is never null and a tap before the first SetUIState call does nothing.
+	/// </summary>
+	ScreenLayout _layout = GetLayout(DynamicLoadingUIState.DLUIS_UNSET);
 
 	/// <summary>
 	/// Starts as orange, so a first SetProgressBarState(orange) changes nothing and the bar keeps
@@ -189,12 +259,12 @@
 	}
 
 	/// <summary>
-	/// Tapping the progress bar counts as Continue only in LOGIN_CONTINUE; in every other state the
-	/// tap does nothing.
+	/// Tapping the progress bar counts as Continue only while the current screen offers Continue;
+	/// on every other screen the tap does nothing.
 	/// </summary>
 	private void HandleProgressClick(GameObject go)
 	{
-		if (_state == DynamicLoadingUIState.DLUIS_LOGIN_CONTINUE)
+		if (_layout.ShowsAny(ScreenParts.Continue))
 		{
 			HandleContinueClick(go);
 		}
@@ -319,66 +389,52 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the state is unchanged. Otherwise it recomputes the visibility of every
-	/// group from the new state, so each state shows exactly its own panels.
+	/// Does nothing when the state is unchanged. Otherwise it looks up the layout of the new state
+	/// and applies it to every group, so each state shows exactly its own panels. What a screen
+	/// contains is decided in GetLayout; this method only knows which objects stand for which part.
 	/// </summary>
 	public void SetUIState(DynamicLoadingUIState state)
 	{
 		if (_state != state)
 		{
 			_state = state;
+			_layout = GetLayout(state);
 
 			bool isDebug = ClientSingleton.Instance.GameConfig.IsDebug;
 
-			_errorGroup.SetActive(_state == DynamicLoadingUIState.DLUIS_ERROR);
-
-			_localizeTestSelectGO.SetActive(_state == DynamicLoadingUIState.DLUIS_DEBUG_LANG_SELECT);
-
-			// The progress bar stays visible through loading, account detection, login and the
-			// continue prompt.
-			_progressBarHolder.SetActive(_state == DynamicLoadingUIState.DLUIS_ASSET_LOADING
-			                          ||_state == DynamicLoadingUIState.DLUIS_FINDING_ACCOUNT
-			                          ||_state == DynamicLoadingUIState.DLUIS_LOGGING_IN
-			                          ||_state == DynamicLoadingUIState.DLUIS_LOGIN_CONTINUE);
-
-			_accountManagementGO.SetActive(_state == DynamicLoadingUIState.DLUIS_NEW_ACCOUNT
-			                            || _state == DynamicLoadingUIState.DLUIS_LOGIN_CONTINUE);
+			_errorGroup.SetActive(_layout.ShowsAny(ScreenParts.ErrorGroup));
+
+			_localizeTestSelectGO.SetActive(_layout.ShowsAny(ScreenParts.LanguageSelect));
+
+			_progressBarHolder.SetActive(_layout.ShowsAny(ScreenParts.ProgressBar));
+
+			_accountManagementGO.SetActive(_layout.ShowsAny(ScreenParts.AccountPanel));
 			// Child buttons are only updated while their parent is active; while it is hidden they
 			// keep their last settings.
 			if (_accountManagementGO.activeSelf)
 			{
-				_startNewGameButton.gameObject.SetActive(_state == DynamicLoadingUIState.DLUIS_NEW_ACCOUNT);
+				_startNewGameButton.gameObject.SetActive(_layout.ShowsAny(ScreenParts.StartNewGame));
 				// Debug builds show continue-with-manage plus the account button, and release
-				// builds show the plain continue button, so only one continue button is visible in
-				// LOGIN_CONTINUE.
-				_continueWithManage.gameObject.SetActive(_state == DynamicLoadingUIState.DLUIS_LOGIN_CONTINUE && isDebug);
+				// builds show the plain continue button, so a screen that offers Continue never
+				// shows two continue buttons.
+				bool offersContinue = _layout.ShowsAny(ScreenParts.Continue);
+				_continueWithManage.gameObject.SetActive(offersContinue && isDebug);
 				_accountButton.gameObject.SetActive(isDebug);
-				_continueOnlyOption.gameObject.SetActive(_state == DynamicLoadingUIState.DLUIS_LOGIN_CONTINUE && !isDebug);
+				_continueOnlyOption.gameObject.SetActive(offersContinue && !isDebug);
 			}
 
-			_debugManagementHolder.SetActive(_state == DynamicLoadingUIState.DLUIS_MANUAL_ACCOUNT_HANDLING_LOGIN
-			                              || _state == DynamicLoadingUIState.DLUIS_MANUAL_ACCOUNT_HANDLING_REGISTER);
+			_debugManagementHolder.SetActive(_layout.ShowsAny(ScreenParts.DebugPanel));
 			if (_debugManagementHolder.activeSelf)
 			{
-				_debugLoginHolder.SetActive(_state == DynamicLoadingUIState.DLUIS_MANUAL_ACCOUNT_HANDLING_LOGIN);
-				_debugRegisterHolder.SetActive(_state == DynamicLoadingUIState.DLUIS_MANUAL_ACCOUNT_HANDLING_REGISTER);
+				_debugLoginHolder.SetActive(_layout.ShowsAny(ScreenParts.DebugLogin));
+				_debugRegisterHolder.SetActive(_layout.ShowsAny(ScreenParts.DebugRegister));
 			}
 
-			// Only three states set the status text; every other state leaves the previous label
-			// text, including text set through SetStatusText.
-			switch (_state)
+			// A layout without a status key leaves the previous label text, including text set
+			// through SetStatusText.
+			if (_layout.StatusKey != null)
 			{
-			case DynamicLoadingUIState.DLUIS_ASSET_LOADING:
-				_statusLabel.text = L10NUtils.Localize("dynamic_loading_assets_label");
-				break;
-		
-			case DynamicLoadingUIState.DLUIS_FINDING_ACCOUNT:
-				_statusLabel.text = L10NUtils.Localize("login_detect_account");
-				break;
-				
-			case DynamicLoadingUIState.DLUIS_LOGGING_IN:
-				_statusLabel.text = L10NUtils.Localize("login_progress_01");
-				break;
+				_statusLabel.text = L10NUtils.Localize(_layout.StatusKey);
 			}
 		}
 	}
@@ -386,6 +442,50 @@
 	public void SetStatusText(string newStatus)
 	{
 		_statusLabel.text = newStatus;
+	}
+
+	/// <summary>
+	/// The one description of every screen: the parts it shows and the status text it sets. A state
+	/// without a case gets the empty layout, which hides every group and leaves the status text.
+	/// Static and free of Unity calls, because the _layout field initializer uses it.
+	/// </summary>
+	private static ScreenLayout GetLayout(DynamicLoadingUIState state)
+	{
+		switch (state)
+		{
+		case DynamicLoadingUIState.DLUIS_ERROR:
+			return new ScreenLayout(ScreenParts.ErrorGroup, null);
+
+		case DynamicLoadingUIState.DLUIS_DEBUG_LANG_SELECT:
+			return new ScreenLayout(ScreenParts.LanguageSelect, null);
+
+		// The progress bar stays visible through loading, account detection, login and the
+		// continue prompt.
+		case DynamicLoadingUIState.DLUIS_ASSET_LOADING:
+			return new ScreenLayout(ScreenParts.ProgressBar, "dynamic_loading_assets_label");
+
+		case DynamicLoadingUIState.DLUIS_FINDING_ACCOUNT:
+			return new ScreenLayout(ScreenParts.ProgressBar, "login_detect_account");
+
+		case DynamicLoadingUIState.DLUIS_LOGGING_IN:
+			return new ScreenLayout(ScreenParts.ProgressBar, "login_progress_01");
+
+		// Offering Continue also makes a tap on the bar count as Continue.
+		case DynamicLoadingUIState.DLUIS_LOGIN_CONTINUE:
+			return new ScreenLayout(ScreenParts.ProgressBar | ScreenParts.Continue, null);
+
+		case DynamicLoadingUIState.DLUIS_NEW_ACCOUNT:
+			return new ScreenLayout(ScreenParts.StartNewGame, null);
+
+		case DynamicLoadingUIState.DLUIS_MANUAL_ACCOUNT_HANDLING_LOGIN:
+			return new ScreenLayout(ScreenParts.DebugLogin, null);
+
+		case DynamicLoadingUIState.DLUIS_MANUAL_ACCOUNT_HANDLING_REGISTER:
+			return new ScreenLayout(ScreenParts.DebugRegister, null);
+
+		default:
+			return new ScreenLayout(ScreenParts.None, null);
+		}
 	}
 
 	/// <summary>
